Parsing a degrees-minutes-seconds string accepts angles past the poles and the date line. Each part is only checked on its own, so "90°30'00''N" gives a latitude of 90.5 and "180°00'00.1''E" gives a longitude just over 180. Both are reported as success and carried on into every later conversion. A rejected string can also leave some of the stored degree, minute and second values changed while the latitude and longitude keep their old values. Out-of-range angles should be refused, and a refused string should leave the object exactly as it was.

TryParse takes the six parts from Split and checks each one alone. The latitude degree part must lie between -90 and 90, the minutes between 0 and 59, and the seconds from 0 to under 60. The longitude uses the same checks with -180 and 180 for the degrees. Only after all six pass are Latitude and Longitude built from the fields, as the sign of the degree part times the degrees plus minutes over 60 plus seconds over 3600.

The degree check is inclusive at the limit, and nothing looks at the minutes and seconds together with it. With a degree part of 90 or -90, any minutes or seconds push the angle past the pole. Take "90°30'00''N 0°00'00.0''E". The degree part 90 passes because it is not greater than 90. The minutes 30 pass, and the seconds 0 pass. Latitude becomes 1 × (90 + 30/60 + 0) = 90.5, and TryParse returns true. The same happens at the date line. With a longitude degree part of 180 and seconds of 0.1, Longitude becomes 180 + 0.1/3600, about 180.0000278, and is also accepted. Other converters later treat these values as real coordinates.

The degree bounds cannot simply be tightened to 89 and 179, because 90°00'00'' and 180°00'00'' are valid and should still parse. The real limit applies to the whole angle, so the check belongs after the decimal value is computed. It should reject the value only when its magnitude is greater than 90 or 180. Exactly 90 and exactly 180 still pass.

Adding that check after the present assignments would make a second weakness worse. The method writes _latDeg, _latMin, _latSec and the longitude fields as soon as each part passes. The comment above the checks admits that a false return can leave some fields updated while Latitude and Longitude keep their old values. Take "45°10'00''N 200°00'00''E". Today _latDeg becomes 45, _latMin 10 and _latSec 0, and then the longitude degree 200 fails. The object is left with new latitude fields next to its old Latitude and its old longitude fields. The fields probably feed the text form, so such an object prints a mix of two inputs. A whole-angle check placed at the end would leave all six fields rewritten on a false return.

So I keep each validated part in a local of the same type: latDeg, latMin and latSec, and lonDeg, lonMin and lonSec. Then I compute the signed latitude and longitude into locals and test their magnitudes. Only when everything passes do I copy the six locals into the fields and set Latitude and Longitude. The intRes and dblRes temporaries stay as they are, and so do the existing per-part range checks and their order. The only difference in the path is where the results land. The comment that describes the partial update becomes false, so I rewrite it to state the whole-angle rule and that a false return now changes nothing. I also add a short comment at the new check, with the two boundary cases as examples.

The sign handling stays as it was. It still reads the sign from whether parts[0] or parts[3] starts with a minus, so "-0" for a southern angle under one degree still gives a negative value. The existing case "0°30'0''S 3°42'13.7''W" still parses to a latitude of -0.5. Its longitude is -(3 + 42/60 + 13.7/3600), about -3.7038, far inside the limit, so that call still returns true with the same values.

For floating point, minutes under 60 and seconds under 60 on top of 89 degrees give a value just below 90. For example, 89°59'59.9'' is about 89.99997. Rounding cannot carry that above 90, so valid input near the pole is not refused. A degree part of -90 with zero minutes and seconds gives exactly -90, whose magnitude is not greater than 90, so it passes. The same reasoning holds for -180 and 180.

Under the new lines, "90°30'00''N 0°00'00.0''E" computes a latitude of 90.5, fails the magnitude test and returns false. The fields, Latitude and Longitude keep what they held before. "45°10'00''N 200°00'00''E" still fails at the longitude degree check. Now _latDeg, _latMin and _latSec keep their earlier values because nothing was written yet. "90°00'00''N 180°00'00''E" still parses to 90 and 180.

Callers see two differences. First, strings whose whole angle passes 90 or 180 now return false where they used to return true. Second, a false return no longer touches any stored value. Everything that was valid before parses to the same latitude, longitude and fields. FromGeoCoordinates, Name and the text form are not affected.

A test should pin down that "90°30'00''N 0°00'00.0''E" and a longitude of 180°00'00.1''E are refused. It should also check that 90°00'00''S and 180°00'00''W are accepted and give -90 and -180. Finally, after a successful parse, a failing parse should leave both ToString and Latitude and Longitude unchanged, including when the failure comes from the longitude part after the latitude parts have passed.

@@ -57,48 +57,65 @@
 
             Int32 intRes;
             // Degrees must lie in -90..90 or -180..180, minutes in 0..59 and seconds from 0 to
-            // under 60. Fields change as each part passes, so a false return can leave some of
-            // them updated while Latitude and Longitude keep their old values.
+            // under 60, and the whole angle may not pass 90 or 180 degrees. The parts are kept in
+            // locals until all of them pass, so a false return leaves the fields, Latitude and
+            // Longitude as they were.
             if (!Int32.TryParse(parts[0], out intRes))
                 return false;
             if ((intRes < -90) || (intRes > 90))
                 return false;
-            _latDeg = intRes;
+            Int32 latDeg = intRes;
 
             if (!Int32.TryParse(parts[1], out intRes))
                 return false;
             if ((intRes < 0) || (intRes >= 60))
                 return false;
-            _latMin = intRes;
+            Int32 latMin = intRes;
 
             Double dblRes;
             if (!TryParse(parts[2], out dblRes))
                 return false;
             if ((dblRes < 0.0d) || (dblRes >= 60.0d))
                 return false;
-            _latSec = dblRes;
+            Double latSec = dblRes;
 
             if (!Int32.TryParse(parts[3], out intRes))
                 return false;
             if ((intRes < -180) || (intRes > 180))
                 return false;
-            _lonDeg = intRes;
+            Int32 lonDeg = intRes;
 
             if (!Int32.TryParse(parts[4], out intRes))
                 return false;
             if ((intRes < 0) || (intRes >= 60))
                 return false;
-            _lonMin = intRes;
+            Int32 lonMin = intRes;
 
             if (!TryParse(parts[5], out dblRes))
                 return false;
             if ((dblRes < 0.0d) || (dblRes >= 60.0d))
                 return false;
-            _lonSec = dblRes;
+            Double lonSec = dblRes;
 
             // The sign of the degree part applies to the whole angle, as in the degree-minute form.
-            Latitude = (parts[0].StartsWith("-") ? -1 : 1) * (Math.Abs(_latDeg) + (_latMin / 60d) + (_latSec / 3600d));
-            Longitude = (parts[3].StartsWith("-") ? -1 : 1) * (Math.Abs(_lonDeg) + (_lonMin / 60d) + (_lonSec / 3600d));
+            // A degree part at its limit leaves no room for minutes or seconds, so 90°30'00''N or
+            // 180°00'00.1''E is refused instead of giving an angle past the pole or the date line.
+            Double lat = (parts[0].StartsWith("-") ? -1 : 1) * (Math.Abs(latDeg) + (latMin / 60d) + (latSec / 3600d));
+            if (Math.Abs(lat) > 90.0d)
+                return false;
+            Double lon = (parts[3].StartsWith("-") ? -1 : 1) * (Math.Abs(lonDeg) + (lonMin / 60d) + (lonSec / 3600d));
+            if (Math.Abs(lon) > 180.0d)
+                return false;
+
+            // Only now that every check has passed do the fields and the angles change together.
+            _latDeg = latDeg;
+            _latMin = latMin;
+            _latSec = latSec;
+            _lonDeg = lonDeg;
+            _lonMin = lonMin;
+            _lonSec = lonSec;
+            Latitude = lat;
+            Longitude = lon;
 
             return true;
         }
